On the grading panel, every single step of the option count rebuilds the slide's chart. Holding the spinner arrow to go from 4 to 9 rebuilds it five times, four of them for counts nobody wants. The chart should be rebuilt once, shortly after the user settles on a number, while the count itself is still stored at every step. No rebuild may be lost or land on the wrong slide when the user moves on quickly. Loads and changes from elsewhere must keep rebuilding immediately. If a postponed rebuild fails, show the user the error.

The cost sits in nudOptionCount_ValueChanged. Each time the spinner's value moves, the handler raises CountChange, stores the count under TagKey.Grade_OptionCount, saves the chart position, rewrites the option texts unless they are locked, sets the font size and finally calls InitChart. Nothing separates a value the user passes through from the one they stop at, so the whole chain runs for each step.

Take a user who holds the up arrow from 4 to 9. Under the present lines the handler runs for 5, 6, 7, 8 and 9, and InitChart runs five times, all synchronously on the UI thread. I want the stored count to go through the same five values, but InitChart to run once, after 9. The number of stored writes does not change; only the chart work collapses.

The first decision is what to postpone. Postponing the whole handler is tempting, but it is risky: ModifyOptionText takes only a count, so it presumably works on whatever slide is current when it is called. If it ran late, after the user had moved to another slide, it could rewrite the wrong texts. The store must not be late either, since the sub-panels share the same TagSet and anything reading the count should see the present value.

InitChart is different, because it takes its slide as an argument. I can therefore take hold of SlideEdit at the moment of the step and hand that slide over later. So everything that touches settings stays immediate and in its present order, and only the rebuild waits. The saved position is unaffected by this: between steps the chart has not been rebuilt, so each save should read the same chart in the same place.

A Windows Forms timer is the natural tool, because it ticks on the UI thread, where the chart code already runs. Each step stops and starts it, so the wait counts from the last step. I settle on 400 milliseconds, which is short enough to feel like a response and long enough to join separate clicks. The alternative of rebuilding on mouse release would need another rule for the keyboard, and would still rebuild for every single click.

A held arrow needs care. The spinner pauses after its first step before it begins to repeat, and that pause is longer than 400 milliseconds, so the timer alone would fire in the middle of the hold. The tick therefore returns while the left mouse button is down and lets the timer keep ticking. With the keyboard a long repeat delay might cause one extra rebuild after the first step, which is still right, only less economical.

Programmatic changes are the second half of the design. LoadData and ChangeData both set the spinner from the stored value, and when that differs from what is shown, ValueChanged fires and the chart is rebuilt before either method returns. Code that calls them may count on that. I keep it by marking the period in which the panel itself sets the spinner, and the handler then rebuilds at once. For instance, with the spinner at 4 and a stored count of 6, LoadData causes one immediate InitChart today and still causes one immediate InitChart afterwards.

Both methods read the stored count in the same way, so a single helper can do it and own the marker. It restores the earlier marker value in a finally block, so an exception cannot leave the panel treating later user steps as programmatic. It also leaves the existing conversion call as it is, without my having to assume anything about its type.

ChangeData must not finish a waiting rebuild merely because it is called. Storing the count may well send a change notice back to this panel, and finishing there would bring back one rebuild per step. When the value already matches, the spinner does not fire and the waiting rebuild stays in place. When it really differs, the immediate rebuild covers the newer count, so the waiting one is cancelled rather than run for nothing.

Next come the moments when waiting is wrong. Assigning a new TagSet means the panel moves to other settings, so the waiting rebuild is finished before the field changes. LoadData does the same before the sub-panels load. The vote bar disabling the panel is another such moment, since a vote should not start over a stale chart. The chart settings dialog and the option text dialog also finish it first, because both probably act on the chart as it stands.

Leaving the spinner finishes it too, which covers moving to one of the sub-panels. The explicit calls before the dialogs are still worth having: a button can be triggered from the keyboard without taking focus, and a typed number may only be accepted as focus moves away. On Disposed I run what is waiting rather than drop it, because the new count is already stored and the chart would otherwise disagree with it. The timer is disposed right after.

Errors need a decision. A postponed rebuild can run inside the TagSet setter or a dialog click, where an exception would hit code unrelated to the edit and could stop the panel from switching slides. LoadData already shows the full exception text in a message box, so I do the same for postponed work. Immediate rebuilds keep their present behaviour and throw through the handler. The pending work is cleared before it runs, so a failing or re-entrant rebuild cannot repeat itself.

Two things outside these lines need checking. CountChange now stays raised for the length of the wait, and InitChart is probably what consumes it, so another rebuild in that gap might take it first. InitChart might also read current settings besides the slide it is given, which matters if SlideEdit moves before the new TagSet arrives. APanel creates this panel and also casts its displayed panel to it; neither the constructor nor the public members change shape, so that keeps working.

A test should pin down the number of rebuilds and their target. Five quick steps from 4 to 9 should store 9 and rebuild once. A step followed at once by a new TagSet should rebuild the slide that was being edited, exactly once, before the new settings are in place. LoadData with a differing stored count should have rebuilt by the time it returns, and a ChangeData call carrying the count already shown should leave a waiting rebuild waiting.

@@ -3,8 +3,10 @@
  * plus response and keypad sub-panels. Assigning TagSet passes the same instance to both
  * sub-panels, so it must be set before LoadData, ChangeData or an option-count change, which all
  * read it. LoadData pulls stored values into the controls, and ChangeData refreshes the count when
- * it changes elsewhere. Editing the count writes it back and rebuilds the slide chart. The static
- * event handlers hooked in the constructor are unhooked on Disposed.
+ * it changes elsewhere. Editing the count writes it back at every step, but the slide chart is
+ * rebuilt only once the user has settled on a number. A waiting rebuild is finished early when the
+ * panel moves on to something else, and changes made through LoadData or ChangeData rebuild at
+ * once. The static event handlers hooked in the constructor are unhooked on Disposed.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,8 @@
             }
             set
             {
+                // A rebuild still waiting belongs to the settings being replaced, so it runs first.
+                FinishPendingRebuild();
                 mTagSet = value;
                 // Forwarding the setter keeps all three controls reading and writing one TagSet.
                 ucResponsePara.TagSet = value;
@@ -30,6 +34,18 @@
             }
         }
         private TagSet mTagSet = null;
+
+        /// <summary>
+        /// 选项个数停止变化后，重建图形前的等待时间（毫秒）
+        /// </summary>
+        private const int RebuildDelay = 400;
+        // Runs on the UI thread, and is restarted by every step of the option count.
+        private readonly System.Windows.Forms.Timer mRebuildTimer = new System.Windows.Forms.Timer();
+        // The chart rebuild that is waiting, bound to the slide it was asked for. Null when there is
+        // nothing to do.
+        private MethodInvoker mPendingRebuild = null;
+        // True while the panel itself sets the spinner from the stored value.
+        private bool mApplyCountAtOnce = false;
 
         public PanelGrade()
         {
@@ -39,6 +55,10 @@
             FrmVoteBar.PanelEnabledEvent += new FrmVoteBar.PanelEnabledEventHander(FrmVoteBar_PanelEnabledEvent);
             this.Disposed += new EventHandler(PanelGrade_Disposed);
             gbxChoise.Resize += new System.EventHandler(this.gbxChoise_Resize);
+            //延迟重建图形
+            mRebuildTimer.Interval = RebuildDelay;
+            mRebuildTimer.Tick += new EventHandler(mRebuildTimer_Tick);
+            nudOptionCount.Leave += new EventHandler(nudOptionCount_Leave);
             //赋初值
             this.ucResponsePara.ShowSet(true , true);
             // Layout is set here at runtime: the keypad panel goes 6 pixels below the response
@@ -79,6 +99,11 @@
         /// </summary>
         void FrmVoteBar_PanelEnabledEvent(bool enabled)
         {
+            // The chart has to match the stored count before the panel is locked.
+            if (!enabled)
+            {
+                FinishPendingRebuild();
+            }
             // The whole panel, children included, follows the vote bar's enabled state.
             this.Enabled = enabled;
         }
@@ -90,6 +115,10 @@
             // instance removes the old one because delegates compare equal by target and method.
             FrmSystemSet.LanguageSetEvent -= new FrmSystemSet.LanguageSetEventHander(FrmSystemSet_LanguageSetEvent);
             FrmVoteBar.PanelEnabledEvent -= new FrmVoteBar.PanelEnabledEventHander(FrmVoteBar_PanelEnabledEvent);
+            // The new count is already stored, so the chart is brought in line with it rather than
+            // left behind.
+            FinishPendingRebuild();
+            mRebuildTimer.Dispose();
         }
 
         /// <summary>
@@ -105,6 +134,7 @@
         /// </summary>
         private void btnChartSet_Click(object sender, EventArgs e)
         {
+            FinishPendingRebuild();
             new FrmChartSet().ShowDialog();
         }
 
@@ -131,6 +161,7 @@
         /// </summary>
         private void btnOptionText_Click(object sender, EventArgs e)
         {
+            FinishPendingRebuild();
             using (FrmOptionTextSelect f = new FrmOptionTextSelect()) { f.ShowDialog(); }
         }
         /// <summary>
@@ -140,12 +171,11 @@
         {
             try
             {
+                // An edit made just before the load still gets its chart.
+                FinishPendingRebuild();
                 this.ucResponsePara.LoadData();
                 this.ucKeypadPara.LoadData();
-                // The stored count is read with the spinner's current value as the default. If the
-                // value changes, ValueChanged fires and runs the write-back and chart rebuild
-                // below.
-                GeneralLib.ControlOper.TrySetNumericUpDownValue(this.nudOptionCount, this.TagSet.LoadValue(TagKey.Grade_OptionCount, this.nudOptionCount.Value).ToInt);
+                ShowStoredOptionCount();
             }
             catch (Exception e)
             {
@@ -162,8 +192,9 @@
         private void nudOptionCount_ValueChanged(object sender, EventArgs e)
         {
             // The steps run in order: flag the count change, store the value, and save the chart
-            // position before it is rebuilt. Then rewrite the option texts unless locked, scale
-            // the font to the new count, and reinitialise the chart.
+            // position before it is rebuilt. Then rewrite the option texts unless locked, and scale
+            // the font to the new count. These always run at once, on the slide being edited. Only
+            // the chart rebuild at the end waits for the user to settle on a number.
             Globals.TorteNixARSAddIn.PPTEdit.CountChange = true;
             this.TagSet.SetValue(TagKey.Grade_OptionCount, this.nudOptionCount.Value);
             PPTOper.SaveChartPosition(Globals.TorteNixARSAddIn.PPTEdit.SlideEdit, TagSet);
@@ -174,15 +205,111 @@
             }
 
             PPTOper.SetFontSize(Convert.ToInt32(this.nudOptionCount.Value), TagSet);
-            Globals.TorteNixARSAddIn.PPTEdit.InitChart(true, Globals.TorteNixARSAddIn.PPTEdit.SlideEdit, false);
+            if (mApplyCountAtOnce)
+            {
+                // This rebuild already covers the newest count, so a waiting one is not needed.
+                CancelPendingRebuild();
+                Globals.TorteNixARSAddIn.PPTEdit.InitChart(true, Globals.TorteNixARSAddIn.PPTEdit.SlideEdit, false);
+            }
+            else
+            {
+                ScheduleRebuild();
+            }
+        }
+
+        private void nudOptionCount_Leave(object sender, EventArgs e)
+        {
+            FinishPendingRebuild();
+        }
+
+        private void mRebuildTimer_Tick(object sender, EventArgs e)
+        {
+            // A held spinner arrow pauses before it starts repeating. While the button is down the
+            // count is not settled, so the timer keeps running and asks again.
+            if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+            {
+                return;
+            }
+            FinishPendingRebuild();
         }
         #endregion
+
+        #region 延迟重建图形
+        /// <summary>
+        /// 安排一次图形重建，重复调用时重新计时
+        /// </summary>
+        private void ScheduleRebuild()
+        {
+            // The slide is taken now, because another one may be current when the rebuild runs.
+            var slide = Globals.TorteNixARSAddIn.PPTEdit.SlideEdit;
+            mPendingRebuild = delegate
+            {
+                Globals.TorteNixARSAddIn.PPTEdit.InitChart(true, slide, false);
+            };
+            mRebuildTimer.Stop();
+            mRebuildTimer.Start();
+        }
+
+        /// <summary>
+        /// 取消等待中的图形重建
+        /// </summary>
+        private void CancelPendingRebuild()
+        {
+            mRebuildTimer.Stop();
+            mPendingRebuild = null;
+        }
+
+        /// <summary>
+        /// 立即完成等待中的图形重建，没有时不做任何事
+        /// </summary>
+        private void FinishPendingRebuild()
+        {
+            if (mPendingRebuild == null)
+            {
+                return;
+            }
+            // Cleared before it runs, so a failing or re-entrant rebuild is not repeated.
+            MethodInvoker rebuild = mPendingRebuild;
+            CancelPendingRebuild();
+            try
+            {
+                rebuild();
+            }
+            catch (Exception e)
+            {
+                // The caller at this point has nothing to do with the edit, so the user is told
+                // here, as in LoadData.
+                MessageBox.Show(e.ToString());
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// 显示已保存的选项个数，有变化时立即重建图形
+        /// </summary>
+        private void ShowStoredOptionCount()
+        {
+            bool applyAtOnce = mApplyCountAtOnce;
+            mApplyCountAtOnce = true;
+            try
+            {
+                // The stored count is read with the spinner's current value as the default. If the
+                // value changes, ValueChanged fires and runs the write-back and chart rebuild.
+                GeneralLib.ControlOper.TrySetNumericUpDownValue(this.nudOptionCount, this.TagSet.LoadValue(TagKey.Grade_OptionCount, this.nudOptionCount.Value).ToInt);
+            }
+            finally
+            {
+                mApplyCountAtOnce = applyAtOnce;
+            }
+        }
 
         //变更值时调用
         public void ChangeData(TagKey tagKey, object value)
         {
             // Only the option-count key is handled, and every other key is ignored.
-            if (tagKey == TagKey.Grade_OptionCount) GeneralLib.ControlOper.TrySetNumericUpDownValue(this.nudOptionCount, TagSet.LoadValue(tagKey, this.nudOptionCount.Value).ToInt);
+            // A waiting rebuild is left alone here: if the count really differs, ValueChanged
+            // replaces it with an immediate one.
+            if (tagKey == TagKey.Grade_OptionCount) ShowStoredOptionCount();
         }
     }
 }
